The three array conversions (sbyte to byte, boxed object to byte, byte to sbyte) only work on a whole array. A caller holding a larger buffer who needs just a slice, such as a block of codewords, must first copy that slice into a temporary array and then convert the copy. Please support converting a range of the source, given as an offset and a count, in a single step. Keep the current whole-array calls behaving exactly as they do today, including returning null for a null source. A range that does not fit the source should fail clearly.

Each of the three array conversions does the same thing. It allocates a result as long as the source, walks the source from index zero to its end, and casts each element. A null source gives a null result. SbyteArrayToBytes wraps negative values, so -1 becomes 255. ObjectArrayToBytes unboxes each element and throws InvalidCastException for anything that is not a boxed byte. BytesToSbyteArray narrows in the other direction. None of them can start anywhere but zero or stop anywhere but the end.

Elsewhere the helper already works with ranges. CopyChars takes a start and an end and copies only that half-open window. The array conversions have no such option. A caller that wants bytes 10 to 19 of a 100-element sbyte buffer has to allocate a 10-element sbyte array, copy into it, and then have the conversion allocate a second array. The gap is real, and it sits squarely in what this helper is for.

I will add an overload of each conversion that takes an offset and a count. The new overloads do the real work. The existing one-argument methods become single-line delegations that pass offset 0 and the full length. This keeps one loop per conversion instead of two nearly identical ones. It also means the whole-array path is covered by the same code and the same tests as the ranged path.

The overloads take an offset and a count, not a start and an end like CopyChars. Offset and count is what the framework's own array APIs use. It also makes the result length obvious, because the result is exactly count elements long. With a start-and-end pair I would have to define what an end before the start means. CopyChars quietly copies nothing in that case, and I would rather a conversion reject a bad range than hand back an empty array that looks like success.

A null source keeps the file's convention: the result is null. For the ranged overloads I apply that before any range check, so a null source gives null whatever offset and count are passed. This is what lets the whole-array methods delegate safely. When the source is null they pass a length of 0, and the ranged overload returns null exactly as the old code did. A whole-array call therefore behaves as before for null and for non-null input.

Range validation goes into one small private helper, CheckRange, that all three overloads call. A negative offset throws ArgumentOutOfRangeException naming "offset", and a negative count throws the same naming "count". A range that runs past the end throws ArgumentException. The end test compares count against length - offset rather than computing offset + count. With both values already known to be non-negative, the subtraction cannot overflow, while the sum could wrap for values near int.MaxValue and slip past the check. When offset is larger than length, length - offset is negative, so any count of zero or more fails, which is the right outcome.

An empty range is legal. With offset equal to the source length and count 0, the result is an empty array. This matches what the whole-array methods already return for an empty source, and it lets a caller walking a buffer in chunks handle the last, empty chunk without a special case.

For ObjectArrayToBytes the ranged overload reads only the elements inside the range. An element outside the range that is not a boxed byte no longer matters, because it is never unboxed. Inside the range the behaviour is unchanged: anything other than a boxed byte still throws InvalidCastException. I will reword the comment on that cast to say this. I will also adjust the comment in the sbyte conversion so it says null yields null whatever the range is.

The header comment at the top of the file lists what the helper offers. It describes element-wise casts between the three array kinds without saying anything about ranges. I will reflow it to mention that these casts can be applied whole or over an offset and count, so the summary stays accurate.

Example with the sbyte source {-1, 5, -128, 7}. Today SbyteArrayToBytes gives {255, 5, 128, 7}, and after the change the one-argument call gives the same. The new call with offset 1 and count 2 gives {5, 128}. With offset 3 and count 2, length - offset is 1, which is less than 2, so it throws ArgumentException. With offset 4 and count 0 it returns an empty byte array.

Example for the object conversion with the source {(byte)1, 2, (byte)3}, where the middle element is a boxed int. The whole-array call throws InvalidCastException today and still will. The ranged call with offset 2 and count 1 gives {3}, because the boxed int is never touched. The call with offset 1 and count 1 throws InvalidCastException, since the int is inside the range.

Nothing else changes. The ShiftRightLogical overloads, the Identity pass-throughs, CopyChars and ResizeArrayList are untouched. Existing call sites of ShiftRightLogical, such as the bit lookup in the barcode matrix and the mask penalty arithmetic, compile and behave exactly as before. Existing one-argument calls to the array conversions still bind to the one-argument methods, because the new overloads need three arguments. Every new method keeps the NoInlining attribute like its neighbours, and the private helper gets it too for consistency.

Tests should cover the following. Each whole-array method returns null for null, an empty array for an empty source, and the same elements as before for ordinary input, including the wrap from -1 to 255 and from 255 to -1. Each ranged overload returns exactly count elements taken from offset. A null source with an arbitrary range, even a nonsensical one, returns null rather than throwing.

Further cases should cover offset at the length with count 0, a negative offset, a negative count, a range one past the end, and int.MaxValue for both offset and count, to confirm the overflow-safe comparison. The object conversion should also be tested to show it ignores non-byte elements outside the range and still throws for one inside it.

@@ -1,7 +1,7 @@
 /*
- * Static conversion helpers: element-wise casts between sbyte, byte and boxed-object arrays, an
- * unsigned right shift emulated on signed int and long, identity pass-throughs, a ranged character
- * copy and in-place ArrayList resizing.
+ * Static conversion helpers: element-wise casts between sbyte, byte and boxed-object arrays, either
+ * whole or over an offset and count, an unsigned right shift emulated on signed int and long,
+ * identity pass-throughs, a ranged character copy and in-place ArrayList resizing.
  */
 using System;
 using System.Text;
@@ -12,17 +12,42 @@
 	internal class ConversionHelper
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckRange(int length, int offset, int count)
+		{
+			// Shared by the ranged array conversions: [offset, offset + count) must lie inside an
+			// array of the given length. Comparing against length - offset avoids the overflow
+			// that offset + count could hit.
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (length - offset < count)
+			{
+				throw new ArgumentException("offset and count describe a range outside the source array.");
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static byte[] SbyteArrayToBytes(sbyte[] source)
 		{
-			// A null source yields null rather than an empty array, and each negative element
-			// wraps, e.g. -1 becomes 255.
+			return SbyteArrayToBytes(source, 0, source == null ? 0 : source.Length);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static byte[] SbyteArrayToBytes(sbyte[] source, int offset, int count)
+		{
+			// A null source yields null rather than an empty array, whatever the range, and each
+			// negative element wraps, e.g. -1 becomes 255.
 			byte[] result = null;
 			if (source != null)
 			{
-				result = new byte[source.Length];
-				for (int i = 0; i < source.Length; i++)
+				CheckRange(source.Length, offset, count);
+				result = new byte[count];
+				for (int i = 0; i < count; i++)
 				{
-					result[i] = (byte)source[i];
+					result[i] = (byte)source[offset + i];
 				}
 			}
 			return result;
@@ -35,15 +60,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static byte[] ObjectArrayToBytes(object[] source)
 		{
+			return ObjectArrayToBytes(source, 0, source == null ? 0 : source.Length);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static byte[] ObjectArrayToBytes(object[] source, int offset, int count)
+		{
 			byte[] result = null;
 			if (source != null)
 			{
-				result = new byte[source.Length];
-				for (int i = 0; i < source.Length; i++)
+				CheckRange(source.Length, offset, count);
+				result = new byte[count];
+				for (int i = 0; i < count; i++)
 				{
 					// Unboxing to byte succeeds only for elements that are boxed bytes, and any
-					// other element type throws InvalidCastException.
-					result[i] = (byte)source[i];
+					// other element type in the range throws InvalidCastException; elements
+					// outside the range are never read.
+					result[i] = (byte)source[offset + i];
 				}
 			}
 			return result;
@@ -138,13 +170,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static sbyte[] BytesToSbyteArray(byte[] source)
 		{
+			return BytesToSbyteArray(source, 0, source == null ? 0 : source.Length);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static sbyte[] BytesToSbyteArray(byte[] source, int offset, int count)
+		{
 			sbyte[] result = null;
 			if (source != null)
 			{
-				result = new sbyte[source.Length];
-				for (int i = 0; i < source.Length; i++)
+				CheckRange(source.Length, offset, count);
+				result = new sbyte[count];
+				for (int i = 0; i < count; i++)
 				{
-					result[i] = (sbyte)source[i];
+					result[i] = (sbyte)source[offset + i];
 				}
 			}
 			return result;
